Once the player confirms a rank reset, they must sit through the whole skull animation, and pressing confirm again makes it worse, because the wait starts over from that press. Let a second confirm during the wait finish the reset right away, so impatient players are not held up. An accidental double press should neither skip the animation nor lengthen the wait.

OnConfirm treats every call the same way. It keeps m_bDone false, sets m_curState to Resetting, puts the deadline at m_totalTime + RESET_DELAY and sends the skull to its confirm animation. Nothing there asks whether a reset is already pending, so a second confirm during the wait computes a fresh deadline. The player presses again to hurry things along and gets the opposite: the message goes out later, and the skull is told to enter the confirm animation again.

With RESET_DELAY at 2.5, a confirm at 10.0 sets the deadline to 12.5. A second confirm at 11.0 currently moves it to 13.5. What I want is for that second press to bring the deadline to 11.0, so that the next Update, whose time is later than that, performs the reset. A twitchy double press is different: a second confirm at 10.2 currently gives 12.7, and it should simply leave 12.5 standing so the animation still plays. I set the threshold at half a second, which is long enough to absorb a double click and short enough that a deliberate press still feels responsive.

The obvious shortcut is to call ExecuteReset straight from OnConfirm. I prefer not to, because OnConfirm sets m_bDone to false on purpose and whatever calls it may touch that flag or play the select sound afterwards; I would have to check the base class to be sure. Moving the deadline keeps Update as the only place that finishes the reset, at the cost of one frame at most. Ignoring repeat confirms entirely would also stop the wait from growing, but it would still leave the player with no way past the animation.

To measure the gap I store the time of the first confirm in its own field. It could be derived from m_resetCounter minus RESET_DELAY, but that stops being true as soon as a skip has moved the deadline. I take the smaller of the current deadline and the current time, so a repeat press can never push the reset later, even if it lands after the deadline has gone by. The repeat path returns before the animation call, so the skull is no longer sent to the confirm state a second time. The first confirm behaves exactly as it does now, and whoever listens for the reset message only notices that it can arrive sooner. The summary on RESET_DELAY and the header description both present the delay as fixed, so they need to mention the early finish.

A test should pin four cases: a single confirm at 10.0 keeps the 12.5 deadline, a repeat at 10.2 leaves it there, a repeat at 11.0 lets the next later Update broadcast, and a repeat at exactly 10.5 counts as a skip, because the guard only rejects gaps shorter than half a second. It should also check that a skipped reset still leaves the dialog marked done.

@@ -3,7 +3,8 @@
  * label drawn alongside the base dialog's elements. Start adds both extra widgets to the "UI"
  * layer of the world and Stop removes them again, so the two calls must stay paired. Confirming
  * does not close the dialog at once: OnConfirm switches to the confirm animation and starts a
- * timer, and each Update then checks whether RESET_DELAY has passed. Once it has, ExecuteReset
+ * timer, and each Update then checks whether RESET_DELAY has passed. Confirming again during the
+ * wait brings the deadline forward to that moment. Once the deadline has passed, ExecuteReset
  * marks the dialog done and broadcasts CONFIRM_RESET_RANK_MESSAGE. Layout uses fixed coordinates,
  * and Update recomputes it every frame.
  */
@@ -329,13 +330,37 @@
             // m_bDone is kept false so the dialog stays open while the confirm animation plays.
             m_bDone = false;
 
+            // A confirm while the reset is already pending asks to skip the rest of the wait. It
+            // must not start the timer or the animation over.
+            if (m_curState == ResetStates.Resetting)
+            {
+                SkipResetDelay();
+                return;
+            }
+
             m_curState = ResetStates.Resetting;
+            m_confirmTime = m_totalTime;
 
             // Deadline example: confirming when m_totalTime is 10.0 gives 12.5, so ExecuteReset
             // fires on the first Update after 12.5 seconds.
             m_resetCounter = m_totalTime + RESET_DELAY;
 
             m_skellySM.GoToState(RESET_ANIM_CONFIRM_NAME);
+        }
+
+        /// <summary>
+        /// Brings the reset deadline forward to now, so that the next Update fires ExecuteReset.
+        /// A press too soon after the first confirm is taken for a double press and ignored.
+        /// </summary>
+        private void SkipResetDelay()
+        {
+            if (m_totalTime - m_confirmTime < SKIP_GUARD_TIME)
+            {
+                return;
+            }
+
+            // Min ensures that a repeated confirm can never push the deadline back.
+            m_resetCounter = Math.Min(m_resetCounter, m_totalTime);
         }
 
         //======================================================================================
@@ -402,11 +427,18 @@
 
         protected float m_totalTime;
         protected float m_resetCounter;
-
-        /// <summary>
-        /// Seconds between confirming and the reset message being broadcast.
+        protected float m_confirmTime;
+
+        /// <summary>
+        /// Seconds between confirming and the reset message being broadcast, unless a second
+        /// confirm cuts the wait short.
         /// </summary>
         private static float RESET_DELAY = 2.5f;
+
+        /// <summary>
+        /// Seconds after the first confirm during which another confirm does not skip the wait.
+        /// </summary>
+        private static float SKIP_GUARD_TIME = 0.5f;
 
         /// <summary>
         /// Only Resetting lets Update fire ExecuteReset. OnConfirm sets it and ResetVariables
